Dotted paths go wrong when one level of a record holds nothing. Reading a field below a null relationship can return the parent's field of the same name, and reading a nested collection that is absent can return the collection above it. Other cases fail with a null reference. An empty level should read as null or as no children, and should be filled on write. Children without a key should never match. A value that is not a collection where one is needed should raise the invalid entity error. A failed child lookup during an update must not leave an empty collection on the parent.

A dotted name is walked one part at a time, and each of the walks I am looking at assumes that every part it meets is either absent or properly filled. A record can also hold a part whose value is null, and the walks treat that case badly in different ways. The worst outcomes are quiet ones, where the caller gets real data that belongs to another level.

GetPropertyValue shows this most clearly. It stores the current part in value and moves entry down only when value is an SDataPayload. When it is not, entry stays where it was, and the next part is looked up on the same payload. Take the name 'customer.name' on an order whose own name is 'Spring order' and whose customer is null. The first pass sets value to null and leaves entry on the order. The second pass reads name from the order, so the method returns 'Spring order' as the customer's name.

With the new lines the first pass sees that it is not at the last part, takes value as an SDataPayload, gets null and returns null. A customer that is a filled payload still moves entry down as it does now. The last part leaves the loop before that conversion, so a plain string there still reaches the final cast unchanged, and a payload there still fails that cast.

The composite read has the same flaw with collections. When a level is missing from the payload, the loop continues, and children keeps whatever the previous level put into it. For 'order.lines.details' with a line that has no details, children still refers to the lines when the loop ends. The comment beside the last-level check says that the last level's collection is the result, so the caller probably enumerates lines while believing they are details. For 'order.lines' with no lines, children is never assigned in the loop at all, and the read probably ends in a null reference.

I want a missing level to read as a collection with no children. At the last level that gives an empty result, which is the honest answer for a record without details. Further up, the search runs over nothing and match stays null, which the code after the search probably turns into the not-found error for that key; that still has to be checked. Replacing the skip with a break would not do, because children would still hold the wrong level.

UpdateComposite has two problems of its own. ContainsKey is true for a part that holds null, so the as conversion gives null and the next use of children1 fails. Also, a missing collection is created and attached at any level, including levels where a child still has to be found by key. A brand-new collection cannot contain that child, so the search comes up empty after the parent has already been changed. The leftover is an empty collection marked DeleteMissing, which a caller who catches the error and saves the parent anyway would probably send along, with the risk that the service drops the existing children.

For that reason the new collection is attached only when i is at the last part. At upper levels it serves just as something empty to search. An update of 'order.lines.details' with id 'L1' on an order without lines currently leaves an empty lines entry in its values; under the new lines that order keeps no such entry. Adding to 'order.lines' on the same order still creates and attaches the collection with the same resource name and DeleteMissing setting as today.

Both key searches call Equals on the child's own key. A child that has not been saved yet can plausibly have no key, and if it comes before the wanted one, the search throws instead of moving on. Turning the comparison round, so that the requested id is compared with the child's key, makes a null key simply unequal. String equality stays case-sensitive, and children with keys match exactly as before.

SetPropertyValue is the writing side of the same gap. It adds a nested payload only when the part is not in Values, so for 'customer.name' on an order whose customer is null, the cast yields null and the next pass has nothing to write to. I treat an empty part like a missing one and put a new payload in its place. A nested payload that already exists is kept, so two writes under the same relationship still land together.

There is a question of what counts as empty. Null certainly does. An element sent without content is probably handed over by the client library as empty text, so I count empty text as well; a relationship or a child collection has no sensible use for it. Anything else that is not a collection, such as a single nested payload, means that the name does not describe a child collection. That case now throws the InvalidEntity message, since returning no children would hide a wrong name.

Keeping these rules in two small helpers seems better than repeating them in the read and update walks, because the two have already drifted apart. I leave the key counting in the read as it is. Every level that needs a key now takes one, so childIndex stays in step with the path. The connection code only constructs the entity and sets Schema and Name, so nothing changes for it there. One remaining doubt is a misspelled last part, which could now read as empty; the service probably rejects such a select, but that should be confirmed.

Tests should pin the two quiet cases first: a null customer with a name on the order must give null, and a line without details must give an empty enumeration, not the lines. After that come a write through a null relationship, a keyless child placed before the wanted one in both searches, and a single payload where a collection is expected. The last one worth having is a failed update on an order without lines, asserting that its values contain no lines entry afterwards.

@@ -123,9 +123,11 @@
                 // relationships can be created on the way. The schema moves down at every level.
                 SDataSchemaRelationshipProperty schemaProp = (SDataSchemaRelationshipProperty)schemaType.Properties[n1];
                 // An existing nested payload is kept, so calls for 'a.x' and then 'a.y' fill the
-                // same nested payload a.
-                if (!entry.Values.ContainsKey(n1))
-                    entry.Values.Add(n1, NewEntry(schemaProp.Name));
+                // same nested payload a. A part that is present but empty is filled like a missing
+                // one.
+                object nested = null;
+                if (!entry.Values.TryGetValue(n1, out nested) || IsEmptyLevel(nested))
+                    entry.Values[n1] = NewEntry(schemaProp.Name);
                 schemaType = schema.ComplexTypes[schemaProp.Type.QualifiedName.Name];
 
                 entry = (SDataPayload)entry.Values[n1];
@@ -159,10 +161,15 @@
 
                 value = entry.Values[n1];
 
-                // Only payload values move the walk down a level; for 'a.b', value a must be a
-                // payload for b to be read from it.
-                if (value is SDataPayload)
-                    entry = (SDataPayload)value;
+                if (n == i - 1)
+                    break;
+
+                // Only payload values move the walk down a level; for 'a.b', an a that is not a
+                // payload has nothing below it, so the result is null and b is never looked up on
+                // the parent instead.
+                entry = value as SDataPayload;
+                if (entry == null)
+                    return null;
             }
             // The value of the last part is cast to string, so it must be a string or null.
             return (string)value;
@@ -380,18 +387,18 @@
                 SDataSchemaProperty schemaProp = schemaType.Properties[type];
                 schemaType = schema.ComplexTypes[schemaProp.Type.QualifiedName.Name];
 
-                // An existing collection is reused; a missing one is created, named with the child
-                // list item name, marked DeleteMissing and attached to the current payload.
-                if (p.Values.ContainsKey(type))
-                {
-                    children1 = p.Values[type] as SDataPayloadCollection;
-                }
-                else
+                // An existing collection is reused; for a missing or empty one a new collection is
+                // made, named with the child list item name and marked DeleteMissing. It is
+                // attached only at the last level, so a key search that fails further up does not
+                // leave an empty collection on the parent.
+                children1 = GetChildCollection(p, type);
+                if (children1 == null)
                 {
                     children1 = new SDataPayloadCollection();
                     children1.ResourceName = schemaType.ListItemName;
                     children1.DeleteMissing = true;
-                    p.Values[type] = children1;
+                    if (i == arr.Length - 1)
+                        p.Values[type] = children1;
                 }
                 // At the last level the collection itself is the target, so no key is needed for
                 // it.
@@ -407,8 +414,9 @@
                 SDataPayload match1 = null;
                 foreach (SDataPayload child1 in children1)
                 {
-                    // Keys are compared with case-sensitive string equality.
-                    if (child1.Key.Equals(id1))
+                    // Keys are compared with case-sensitive string equality; a child without a key
+                    // matches nothing.
+                    if (id1.Equals(child1.Key))
                     {
                         match1 = child1;
                         break;
@@ -650,6 +658,32 @@
         }
 
         /// <summary>
+        /// True for a path level that holds nothing: a null value, or the empty text of an element
+        /// sent without content.
+        /// </summary>
+        bool IsEmptyLevel(object value)
+        {
+            return value == null || string.Empty.Equals(value);
+        }
+
+        /// <summary>
+        /// Gets the child collection stored under the given name, or null when that level is
+        /// missing or empty; a value of any other kind throws InvalidEntity.
+        /// </summary>
+        SDataPayloadCollection GetChildCollection(SDataPayload payload, String name)
+        {
+            Object value = null;
+            if (!payload.Values.TryGetValue(name, out value) || IsEmptyLevel(value))
+                return null;
+
+            SDataPayloadCollection children = value as SDataPayloadCollection;
+            // For example a single relationship, which has no children to walk through.
+            if (children == null)
+                throw new Exception(Res.Connections.InvalidEntity);
+            return children;
+        }
+
+        /// <summary>
         /// Finds the list item name of the entity's type, following the dotted path for composites,
         /// and caches it.
         /// </summary>
@@ -726,12 +760,9 @@
             {
                 String entityName = entityNames[i];
 
-                Object v = null;
-                // A level missing from the payload is skipped without consuming a key.
-                if (!entry.Values.TryGetValue(entityName, out v))
-                    continue;
-
-                children = v as SDataPayloadCollection;
+                // A missing or empty level reads as a collection with no children: at the last
+                // level the result is empty, and further up the child key matches nothing.
+                children = GetChildCollection(entry, entityName) ?? new SDataPayloadCollection();
 
                 // The last level's collection is the result, so it needs no key.
                 if (i == entityNames.Length - 1)
@@ -747,7 +778,8 @@
                 SDataPayload match = null;
                 foreach (SDataPayload child in children)
                 {
-                    if (child.Key.Equals(id))
+                    // A child without a key matches nothing.
+                    if (id.Equals(child.Key))
                     {
                         match = child;
                         break;
